The data container tracks monitored users, but a COM client cannot ask who is being monitored. It can only test names it already knows. Stopping everything means calling StopMonitoring once for each name, and the client has to remember those names itself. The shared state is also split across two collections that must be kept in step by hand.

Clients should be able to read the current monitored names as a snapshot in a stable order, and end all monitoring in one call. Names should still be matched as exact strings, and existing calls should behave as they do now.

Today the class keeps two static collections. `_MonitoredUsers`, a `List<string>`, records who is registered. `_Cache`, a `SortedList<string, UserMonitorData>`, holds the data created lazily for those users. Every operation locks `_Cache`. The indexer calls `IsBeingMonitored`, which takes the same lock again; that is safe only because monitor locks are re-entrant. `StopMonitoring` has to remove the name from both collections. The whole design rests on the rule that a `_Cache` key exists only for a name in `_MonitoredUsers`, and each method enforces that rule by hand.

Several weaknesses follow from this. No member reports the registered names, so a COM client that lost track of what it registered, or a second client sharing the same static state, cannot find out who is being monitored. Clearing everything requires knowing every name. The two collections also compare names differently. `List<string>.Contains` uses exact ordinal equality. The `SortedList` was built with the default comparer, which for strings is culture-aware. Two names that differ ordinally but compare equal under culture rules, for example because of ignorable characters, count as two monitored users in the list but would share a single `_Cache` entry. `List.Contains` is also a linear scan, although that matters less.

Adding a listing property on top of the two collections would mean choosing which one is authoritative. `_MonitoredUsers` is unordered and `_Cache` is incomplete because entries are created lazily. So I am folding both into one table, `_Users`, a `SortedList<string, UserMonitorData>` built with `StringComparer.Ordinal`. A key is present exactly while its user is monitored. The value is null until the data is first requested. Registration and data can then no longer drift apart. The keys are already sorted, so the listing comes out in ordinal order without extra work. Using `StringComparer.Ordinal` keeps the exact-string matching that `_MonitoredUsers` gives today, and it removes the culture-compare collision in the data table.

I considered storing an empty `UserMonitorData` at registration time instead of null. I rejected that because the header comment and the existing design promise lazy creation, and `UserMonitorData` may not be cheap to construct. Null as the "registered but not yet requested" marker keeps the current timing. I also considered a `HashSet` plus a dictionary, but that brings back the two-collection problem this change is meant to remove.

With one table, the indexer no longer calls `IsBeingMonitored`. It does a single `TryGetValue` under the lock. If the key is absent, it returns null. If the key is present with a null value, it creates the data and writes it back with the indexer setter. Otherwise it returns the stored value. This removes the re-entrant call, so the comment explaining it goes away. `StartMonitoring` checks `ContainsKey` and adds the name with a null value. `IsBeingMonitored` becomes `ContainsKey`. `StopMonitoring` just calls `_Users.Remove(user)`, which returns false and does not throw for an unknown name, so the old `Contains` guard is not needed. The comment about a re-monitored user starting empty still holds, because removing the key drops the data with it. The header comment and the field summary change to describe one table instead of a set and a cache.

The new public surface has two members. `MonitoredUsers` is a `string[]` property that returns `_Users.Keys.ToArray()` under the lock. It is a copy, so the caller can iterate it without holding the lock, and COM sees a plain array. `System.Linq` is already imported for `ToArray`. `StopMonitoringAll` clears the table under the lock, dropping every name and its data at once. Both are `[ComVisible(true)]` to match the rest of the class.

Here is an example. Call `StartMonitoring("bob")`, then `StartMonitoring("alice")`, then `Get("alice")`. Today `_MonitoredUsers` holds "bob" and "alice" in insertion order. `_Cache` gains "alice" only when it is requested, and there is no way to read back either name. With the single table, the first two calls insert "bob" and "alice" with null values. `Get("alice")` finds a null value, creates a `UserMonitorData`, and stores it. `MonitoredUsers` then returns { "alice", "bob" } in ordinal order. `StopMonitoringAll()` empties the table, after which `Get("alice")` returns null and `IsBeingMonitored("bob")` returns false. This is exactly what happens today after stopping each name separately.

The existing calling sequence keeps its results. `Get` before registration returns null. After `StartMonitoring` it returns a store, and the same instance on repeated calls. After `StopMonitoring`, `IsBeingMonitored` returns false. Empty or null names are still rejected early in every method. Calling `StartMonitoring` twice still keeps the data gathered so far. The only observable difference is the edge case where culture rules treated distinct strings as equal; those names now get separate data, matching how they were already registered separately.

A test should check the following. `MonitoredUsers` is empty at first and lists registered names in ordinal order. A name registered but never requested appears in the list. Mutating the returned array does not affect the container. After `StopMonitoringAll`, both `Get` and `IsBeingMonitored` report nothing and re-registering starts with fresh data. Registering "Alice" and "alice" gives two entries, which confirms that matching stays exact. Because the table is static, tests should call `StopMonitoringAll` in setup so they do not leak state into each other.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide set of monitored user names and gives each monitored user one
+ * Keeps a process-wide table of monitored user names and gives each monitored user one
  * UserMonitorData. A user must be registered with StartMonitoring before Get or the indexer
  * returns anything; until then both return null. The user's data is created on first request and
- * lives until StopMonitoring removes the name and its data together.
+ * lives until StopMonitoring or StopMonitoringAll removes the name and its data together.
+ * MonitoredUsers lists the registered names in ordinal order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,35 @@
     {
         #region Internals
         /// <summary>
-        /// Both collections are static, so every DataContainer created through COM shares the same
-        /// monitored users and data. Concurrent requests may use them at once, so all access locks _Cache.
+        /// One static table holds every monitored user, so every DataContainer created through COM
+        /// shares the same monitored users and data. A key is present exactly while its user is
+        /// monitored; its value stays null until the data is first requested. Names are compared
+        /// ordinally, as exact strings. Concurrent requests may use the table at once, so all access
+        /// locks _Users.
         /// </summary>
-        static private SortedList<string, UserMonitorData> _Cache = new SortedList<string, UserMonitorData>();
+        static private SortedList<string, UserMonitorData> _Users = new SortedList<string, UserMonitorData>(StringComparer.Ordinal);
 
         [ComVisible(true)]
         public UserMonitorData this[string user]
         {
             get
             {
-                lock (_Cache)
+                lock (_Users)
                 {
-                    // IsBeingMonitored takes the same lock again, which does not deadlock because
-                    // Monitor locks are re-entrant for the owning thread.
-                    if (string.IsNullOrEmpty(user) || !IsBeingMonitored(user)) return null;
+                    UserMonitorData data;
+                    if (string.IsNullOrEmpty(user) || !_Users.TryGetValue(user, out data)) return null;
 
-                    // Data is created lazily, so a user who is monitored but never asked for has
-                    // no cache entry.
-                    if (!_Cache.ContainsKey(user)) _Cache.Add(user, new UserMonitorData());
-                    return _Cache[user];
+                    // Data is created lazily, so a user who is monitored but never asked for keeps
+                    // a null value in the table.
+                    if (data == null)
+                    {
+                        data = new UserMonitorData();
+                        _Users[user] = data;
+                    }
+                    return data;
                 }
             }
         }
-        /// <summary>
-        /// StartMonitoring's Contains check keeps duplicates out, so one Remove in StopMonitoring
-        /// fully clears a name.
-        /// </summary>
-        static private List<string> _MonitoredUsers = new List<string>();
         #endregion
 
         #region Public
@@ -58,10 +60,11 @@
         public void StartMonitoring(string user)
         {
             if (string.IsNullOrEmpty(user)) return;
-            lock (_Cache)
+            lock (_Users)
             {
-                if (_MonitoredUsers.Contains(user)) return;
-                _MonitoredUsers.Add(user);
+                // Registering an already monitored user keeps the data gathered so far.
+                if (_Users.ContainsKey(user)) return;
+                _Users.Add(user, null);
             }
         }
 
@@ -69,23 +72,41 @@
         public bool IsBeingMonitored(string user)
         {
             if (string.IsNullOrEmpty(user)) return false;
-            lock (_Cache) return _MonitoredUsers.Contains(user);
+            lock (_Users) return _Users.ContainsKey(user);
         }
 
         [ComVisible(true)]
         public void StopMonitoring(string user)
         {
             if (string.IsNullOrEmpty(user)) return;
-            lock (_Cache)
+            lock (_Users)
             {
-                if (_MonitoredUsers.Contains(user))
-                {
-                    // Dropping the cached data means a user monitored again later starts with an
-                    // empty UserMonitorData.
-                    _Cache.Remove(user);
-                    _MonitoredUsers.Remove(user);
-                }
+                // Removing the key drops the cached data too, so a user monitored again later starts
+                // with an empty UserMonitorData.
+                _Users.Remove(user);
             }
+        }
+
+        /// <summary>
+        /// A snapshot of the monitored user names in ordinal order. The array is a copy, so changing
+        /// it does not affect monitoring.
+        /// </summary>
+        [ComVisible(true)]
+        public string[] MonitoredUsers
+        {
+            get
+            {
+                lock (_Users) return _Users.Keys.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring every user at once and drops all of their data.
+        /// </summary>
+        [ComVisible(true)]
+        public void StopMonitoringAll()
+        {
+            lock (_Users) _Users.Clear();
         }
         #endregion
     }
